When a second coin amount arrives while the previous pop is still growing, the label switches to the new amount and starts again from normal scale. The first amount is gone before the player can read it, and several quick rewards look like only the last one. We want an inspector setting, off by default, that makes the label show the running sum instead and carry on growing from where it is, stepping back only far enough to stay readable if it was already fading. Amounts that cancel out should hide the label. Existing scenes must behave exactly as today.

The header comment already admits the weakness: Show restarts the single ShowCounter coroutine, so a new amount cuts a running pop short. Show only rejects zero and then writes whatever it was handed, so the label never knows what it was displaying a moment earlier. ShowCounter makes the interruption more visible, because it reads the current scale into size, then puts the transform at Vector3.one and overwrites size with 1f.

Take the default fields and two calls. Show(50) starts a pop, and when the scale has reached 1.2, Show(20) arrives. Under the present lines the label changes from "+50" to "+20" and snaps to scale 1. The player received 70 but has only had a short look at 50. With the setting on, the same calls give "+70" and growth carries on from 1.2.

I want this to be opt-in. Some callers may rely on each amount replacing the last, and nothing in this component can tell which ones do. A public bool defaulting to false keeps the replacing behaviour: with it off, the combine condition is false, the start scale is 1f and the amount passes through as given. The only extra work is some bookkeeping that nobody outside the class observes.

The other approach I consider is queueing amounts and playing the pops one after another. The comment on the loop says a pop takes 2 seconds with the defaults, so five quick pickups would leave the label lagging by up to ten seconds. Spawning several labels would need a prefab and positioning, which this component does not own. A sum fits the single label and the single coroutine that are already here.

To sum correctly I need to know whether a pop is really on screen. A flag set inside ShowCounter is more reliable than one set in Show, because if the coroutine cannot start, for instance on an inactive object, the flag stays down and the next amount is not added to something that never appeared. The flag drops after the loop ends and in Reset. The remembered amount needs no clearing of its own, since it is read only while the flag is up.

Deactivating the object is a separate case. Unity stops the coroutines of a deactivated GameObject without running the code after the loop, so the flag would stay up and a later amount would be added to a stale one. OnDisable therefore lowers it. If only the component is disabled, the coroutine keeps going and the next amount simply starts a fresh pop, which I accept as a harmless difference.

The flag alone is not quite enough. The fade has its own duration, so with a short secondsToFade the label can become fully transparent while the scale is still climbing towards maxSize. Adding to an amount the player has already watched disappear would be confusing. I also require the text's alpha to be above zero, so in that gap the new amount gets an ordinary pop from scale 1.

Next is where the combined pop starts. Always restarting at 1 would be simplest, but a steady stream of coins would make the label jerk back each time, which is half of the complaint. Continuing from the exact current scale fails at the other end: the loop runs only while size is below maxSize, so at 1.95 the sum would be visible for about a tenth of a second. Capping the start at startFadingAtSize solves both, since the sum then gets at least the growth an ordinary pop spends fading.

With the defaults, Show(50) followed by Show(20) at scale 1.8 gives "+20" at scale 1 today. Under the new lines it gives "+70" starting at 1.5, and the remaining half unit of scale takes about one second. Fading begins again almost at once from there, which matches how an ordinary pop ends. Two settings need care: a startFadingAtSize below 1 must not shrink the label under normal scale, so the result is held at 1 or more, and a value at or above maxSize leaves no fading stretch to step back to, so the combined pop starts from 1.

A sum can also reach zero. Show(30) and then Show(-30) today replaces one amount with the other. In combined mode the total is 0, and Show already treats zero as nothing to show, so printing "0" would be out of character. Calling Reset hides the label and stops the coroutine, and it lowers the flag, so whatever comes next begins a fresh pop. An explicit zero passed by a caller still returns before any of this and leaves the running pop alone.

In ShowCounter the start scale comes from a field that Show fills just before starting the coroutine. Keeping the string-based start means StopCoroutine by name continues to work, and a field avoids passing a boxed argument through that overload. The unused read of the current scale goes away, because size now has one clear source. The timing comment there describes a pop that begins at 1, so it has to say that it speaks of a fresh one, and the header has to describe both modes.

A play mode test should pin down the default first: with the setting off, a second amount replaces the first and the scale returns to about 1. With it on, I would check "+70" for 50 and 20, a start near 1.2 when interrupted there, and a start near 1.5 when interrupted at 1.8, allowing one frame of growth because the loop advances before its first yield. Further cases are 30 and -30 hiding the label, an amount after a finished pop or after Reset standing alone, and the same after the object is deactivated midway and activated again.

@@ -1,8 +1,10 @@
 /*
  * Pops up a "+amount" (or negative amount) label that grows from scale 1 to maxSize and fades out
  * near the end. Awake caches the Text, its CircleOutline and both colors, so both components must
- * be on the same object. Show restarts the single ShowCounter coroutine, so a new amount cuts a
- * running pop short. Reset stops it and leaves the label invisible at normal scale.
+ * be on the same object. Show restarts the single ShowCounter coroutine, so by default a new amount
+ * cuts a running pop short. With combineRunningAmounts on, the new amount is added to the one on
+ * screen instead, and the pop carries on from its current scale with the sum. Reset stops the pop
+ * and leaves the label invisible at normal scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,11 +15,19 @@
     public float secondsToScaleSize = 2f;
     public float secondsToFade = 1f;
     public float startFadingAtSize = 1.5f;
+    [Tooltip("Add a new amount to the one still on screen instead of replacing it.")]
+    public bool combineRunningAmounts = false;
 
     UnityEngine.UI.Text _text;
     CircleOutline _circleOutline;
     Color _color;
     Color _outlineColor;
+    // True from the start of ShowCounter until it finishes or is stopped for good.
+    bool _isShowing;
+    // Amount on the label. Only meaningful while _isShowing is true.
+    int _shownAmount;
+    // Scale at which the next ShowCounter run begins.
+    float _startSize = 1f;
 
     void Awake()
     {
@@ -32,6 +42,24 @@
         // Zero shows nothing and leaves any running pop untouched.
         if(amount == 0)
             return;
+
+        // A label that has already faded out completely counts as gone, even if its scale is still
+        // growing, so the new amount then gets a pop of its own.
+        bool combine = combineRunningAmounts && _isShowing && _text.color.a > 0f;
+        if(combine)
+        {
+            amount += _shownAmount;
+
+            // Gains and losses that cancel out leave nothing to show.
+            if(amount == 0)
+            {
+                Reset();
+                return;
+            }
+        }
+
+        _startSize = combine ? GetCombinedStartSize() : 1f;
+        _shownAmount = amount;
 
         if(amount > 0)
         {
@@ -48,9 +76,28 @@
         StartCoroutine("ShowCounter");
     }
 
+    // A combined pop keeps its current scale, but steps back to where fading starts if it is
+    // already past that, so the sum stays on screen long enough to be read.
+    float GetCombinedStartSize()
+    {
+        // Without a fading stretch before maxSize there is nothing to step back to.
+        if(startFadingAtSize >= maxSize)
+            return 1f;
+
+        float size = Mathf.Min(_text.rectTransform.localScale.x, startFadingAtSize);
+        return Mathf.Max(1f, size);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it can clear this itself.
+        _isShowing = false;
+    }
+
     public void Reset()
     {
         StopCoroutine("ShowCounter");
+        _isShowing = false;
         Vector3 originalSize =  Vector3.one;
         
         _text.rectTransform.localScale = originalSize;
@@ -69,13 +116,15 @@
         _text.color = _color;
         _circleOutline.effectColor = _outlineColor;
 
-        float size = _text.transform.localScale.x;
-        Vector3 originalSize =  Vector3.one;
+        _isShowing = true;
+
+        // 1 for a fresh pop, possibly more for a combined one.
+        float size = _startSize;
+        Vector3 originalSize =  Vector3.one * size;
         _text.rectTransform.localScale = originalSize;
-        size = 1f;
-        // With the defaults, scale grows 0.5 per second, so 1 to 2 takes 2 seconds. Fading starts
-        // past 1.5, about 1 second in, and alpha drops 1 per second, reaching 0 about when the
-        // scale hits 2.
+        // With the defaults, scale grows 0.5 per second, so a fresh pop takes 2 seconds from 1 to 2.
+        // Its fading starts past 1.5, about 1 second in, and alpha drops 1 per second, reaching 0
+        // about when the scale hits 2.
         while(size < maxSize)
         {
             size += Time.deltaTime * (1 / secondsToScaleSize);
@@ -95,6 +144,9 @@
             yield return null;
         }
 
+        // From here on a new amount starts over instead of being added to this one.
+        _isShowing = false;
+
         // Frame steps overshoot maxSize, so the final scale and zero alpha are set exactly here.
         originalSize.x=originalSize.y=originalSize.z = maxSize;
         _text.rectTransform.localScale = originalSize;
